Loading a translatable text from XML breaks when the Translations element is self-closing, or when its Count attribute is missing or disagrees with the items inside. Such a document should load with exactly the translations it contains, whatever Count says, even if it is absent or not a number, and the reader should end just past the translatable's own element. Otherwise well-formed documents fail, or the enclosing object is misread.

After reading IsNew, ReadXml decides whether there is a translations element to process by combining reader.IsEmptyElement with IsStartElement. That handles the omitted element, which is how WriteXml represents an empty set. It does not handle an element that is present but self-closing: the block is skipped without consuming anything, and the final ReadEndElement then meets a start tag. There is also an ordering trap. IsEmptyElement is evaluated before IsStartElement has moved past any whitespace, so with a reader that reports whitespace it answers for the whitespace node and not for the element.

Take a compact document whose IsNew is followed directly by a Translations element written as self-closing with Count="0". Today isEmptyElement is true, the element stays unread and ReadEndElement throws an XmlException. With whitespace reported before that same element, isEmptyElement is false, ReadStartElement consumes the whole element, the inner ReadEndElement takes the outer end tag, and the last ReadEndElement goes one level too far. CodeValue deserializes a Translatable from a reader it is itself working through, so an overrun like that can disturb the enclosing object as well. Under the new lines both forms give zero translations and leave the reader just after the outer end tag.

The second weakness is that Count alone drives the loop. With Count="1" and two Translation items, the loop stops after the first and ReadEndElement throws on the second. With Count="3" and two items, the third Deserialize call lands on an end tag and fails. A missing Count converts to 0, so any items present cause a failure, and a non-numeric one throws a FormatException. Looping while IsStartElement is true yields two translations in all four cases. I considered keeping Count and rejecting a mismatch with a FrameworkException, but the attribute protects nothing here: a truncated document is already malformed XML, and the items themselves are the data. The cost is that a wrong Count no longer raises an error, which I accept deliberately.

I move the element handling into a private ReadTranslations, because the self-closing case needs to return before any end tag is expected, and that reads better than another nested condition. IsEmptyElement has to be captured before ReadStartElement moves the reader on. Calling IsStartElement first in ReadXml puts the reader on the element, so whitespace no longer matters. Each translation still gets its owner set before it is added, and an unexpected child element still reaches Deserialize and fails there. The loop relies on Deserialize consuming one complete item per call, which the counted loop already depends on; Translation's own reading code should still be checked for that.

Tests should cover an omitted element, a self-closing one with and without preceding whitespace, an open and close pair with nothing inside, and two items with Count equal to 2, 1, 3, absent and non-numeric. Each should be wrapped in a parent element with a following sibling, asserting both the number of translations and that the sibling is the next content read.

@@ -204,22 +204,9 @@
             this.IsNew = bool.Parse(reader.ReadElementString("IsNew"));
             // WriteXml omits Translations for an empty set, so the reader may already sit on the
             // outer end tag. IsStartElement then returns false and the block is skipped.
-            bool isEmptyElement = reader.IsEmptyElement || !reader.IsStartElement();
-            if (!isEmptyElement)
-            {
-                XmlSerializer translationSerializer = new XmlSerializer(typeof(Translation));
-                // The loop is driven by Count, not by looking for an end tag. For example,
-                // Count="2" reads exactly two Translation elements.
-                int count = Convert.ToInt32(reader.GetAttribute("Count"));
-                reader.ReadStartElement();
-                for (int i = 0; i < count; i++)
-                {
-                    Translation translation = translationSerializer.Deserialize(reader) as Translation;
-                    // Deserialized translations have no owner until it is set here.
-                    translation.Translatable = this;
-                    this.Translations.Add(translation);
-                }
-                reader.ReadEndElement();
+            if (reader.IsStartElement())
+            {
+                ReadTranslations(reader);
             }
             reader.ReadEndElement();
         }
@@ -248,6 +235,37 @@
         }
 
         #endregion
+
+        #region Non Public Methods
+
+        /// <summary>
+        /// Reads the element the reader is positioned on and moves past it. The items present
+        /// decide how many translations are added; the Count attribute is not consulted.
+        /// </summary>
+        private void ReadTranslations(XmlReader reader)
+        {
+            // Must be read before ReadStartElement moves the reader off the element.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                // A self-closing element has no end tag to consume.
+                return;
+            }
+
+            XmlSerializer translationSerializer = new XmlSerializer(typeof(Translation));
+            while (reader.IsStartElement())
+            {
+                Translation translation = translationSerializer.Deserialize(reader) as Translation;
+                // Deserialized translations have no owner until it is set here.
+                translation.Translatable = this;
+                this.Translations.Add(translation);
+            }
+            reader.ReadEndElement();
+        }
+
+        #endregion Non Public Methods
+
         #region Non Public Properties
 
         /// <summary>
